The automaton tests repeat the same setup by hand in several places. Villager and automaton components are built inline more than once, the Work task state is spelled out twice, and private fields are read through the same long reflection chain twice. The tooltip test also stores and removes entries in the shared text table with its own try/finally, one key at a time. This makes new cases for the J9 patches noisy to write, and it is easy to forget the cleanup of the shared table. The tests should say only what they check. Every existing assertion must stay exactly as strong as it is now.

This test class calls the patched game methods directly on bare components. The constructor loads the game and installs a fresh StateService before every test. Each test then builds what it needs inline: a Villager or Automaton through `new GameObject(...).AddComponent<...>()`, an `ActorTaskState(ActorTaskType.Work)` for task setup, and reads of private fields through `Traverse.Create(x).Field(name).GetValue<T>()`. None of this is wrong, but the same phrases recur, and each recurrence makes the assert lines longer than the claim they make.

The villager construction appears in the production test and again in the task-list theory. The Work state appears in the `FulfillNeeds` setup and in the `ActorTasksList` setup. The Traverse chain appears twice on one line pair in the theory, once for the brain's `stack` and once for the IdleWait's `state`. That makes the `else` branch a nested expression that takes real effort to read: an `Assert.IsType` inside `Traverse.Create` inside `Assert.Equal`.

The tooltip test is the most awkward place. It writes "stored" under two keys in `MB.Texts`, runs three asserts in a try, and removes the same two keys in a finally. The keys are listed twice, once to store and once to remove, so adding a third key means touching both lists. Forgetting one would leak an entry into a table that every test shares. The file header even calls this out: it says the tooltip test puts the shared text table back itself.

I want small private helpers near the constructor. `NewVillager` and `NewAutomaton` build the components with exactly the GameObject names used today, "Villager" and "Automaton". `WorkState` returns a new `ActorTaskState(ActorTaskType.Work)` on each call, so no state object is shared between setups. `PrivateField<T>` wraps the Traverse chain. `WithStoredEnglishTexts` takes the text, the keys and a check. It stores the text under every key, runs the check in a try, and removes every key in the finally. This keeps the cleanup guarantee in one place and lists the keys only once.

I considered a single generic `Actor<T>() where T : Component` instead of two named builders. It would lean on the exact constraint that `AddComponent<T>` declares, and it would tie the GameObject name to the type name. Two one-line builders are just as short and carry no such assumption. For the text table, I considered a disposable scope object, but a method taking a `System.Action` stays closer to the current try/finally shape. It needs no new type, and the file already writes framework types fully qualified, as in `System.Collections.Generic.Stack`, so I use `System.Action` the same way instead of adding a using.

Behaviour must not move, and I checked each point. In the production test, the tuple still creates the automaton first and the villager second. The two asserts are untouched: `(15, 1)` for the multipliers and `(2f, 1f)` for the rates. In the tooltip test, the lambda uses the `const` locals `tooltip` and `other`. It runs the same three asserts in the same order. A failing assert still throws through the helper's finally, so both entries are removed before xUnit records the failure. The sprite and `BaseInstantTask` part of that test stays after the text block, as it is now.

In the theory, evaluation order is preserved. `Assert.IsType<IdleWait>(top)` is evaluated as the argument before the field is read, exactly as it is now when it is the argument to `Traverse.Create`. The `stack` read still calls `Peek()` on the returned stack, and `Assert.Same(task, top)` is unchanged. The comment above the stack read stays true, with its wording adjusted to the helper.

Two example runs show that nothing changes. With `withTask` false, the list is empty. After `brain.PushTask(list)`, the top of `stack` must be an IdleWait whose `state.type` equals `ActorTaskType.Weak`. Under the present lines that is read through two Traverse chains. Under the new lines it is read through `PrivateField<System.Collections.Generic.Stack<ActorTask>>(brain, "stack")` and `PrivateField<ActorTaskState>(..., "state")`: the same fields, the same types, the same expected Weak. In the tooltip test, `MB.GetText(other)` is expected to return "stored" both before and after. After the test, neither `(SystemLanguage.English, "GameUI_WorkerSlot_AutomatonTooltip_Desc")` nor `(SystemLanguage.English, "GameUI_Other")` remains in `MB.Texts` under either version.

There are a few edge cases for the text helper. An empty key array would store and remove nothing and just run the check, which is harmless. If a key already had an English entry before the call, the helper overwrites it and then removes it. The present code does the same thing, so this is no regression. Fixing it would require remembering prior values, which no test here needs.

Besides the helpers themselves, the header comment must change. It says the tooltip test restores the text table itself, and after this change a shared helper does it. I reword that sentence so it stays accurate. The inline comment in the tooltip test about the finally moves into the helper's own comment. The test keeps the comment that explains why only the tooltip key must differ.

No check is dropped or loosened. Every `Assert` call keeps its expected value and its actual expression, and no test signature or `InlineData` changes. What the tests pin down stays the same: only automatons get the x5 output and the x2 speed, the tooltip key alone is replaced, instant tasks and empty brains give neutral values, a needs task without a villager refuses to start, and a started list leaves either its own task or a weak IdleWait on top. The difference is that these claims now read without reflection and GameObject plumbing around them.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's automaton and actor-task patches by calling the patched game methods
  * directly on bare components. The constructor loads the game and installs a fresh StateService,
- * so no effects carry over between tests. The tooltip test puts the shared text table back itself.
+ * so no effects carry over between tests. A shared helper puts the text table back after the
+ * tooltip test, even when an assert fails.
  */
 using Eremite;
 using Eremite.Buildings;
@@ -28,13 +29,33 @@
             Serviceable.StateService = new StateService();
         }
 
+        // Bare actors on their own GameObjects, named as the game names them.
+        static Villager NewVillager() => new GameObject("Villager").AddComponent<Villager>();
+
+        static Automaton NewAutomaton() => new GameObject("Automaton").AddComponent<Automaton>();
+
+        // Every actor task in these tests is set up in a fresh Work state.
+        static ActorTaskState WorkState() => new ActorTaskState(ActorTaskType.Work);
+
+        // Reads a private field of an instance, such as the brain's stack or a task's state.
+        static T PrivateField<T>(object target, string field) => Traverse.Create(target).Field(field).GetValue<T>();
+
+        // Stores the same English text under every key while the check runs. The finally removes
+        // every entry even when an assert fails, because MB.Texts is shared by every test.
+        static void WithStoredEnglishTexts(string text, string[] keys, System.Action check)
+        {
+            foreach (var key in keys) MB.Texts[(SystemLanguage.English, key)] = text;
+            try { check(); }
+            finally { foreach (var key in keys) MB.Texts.Remove((SystemLanguage.English, key)); }
+        }
+
         // The automaton (it cannot crit) gets the whole part of the bonus first, then the multiplier: (1 + 2) x 5.
         [Fact]
         public void OnlyAutomatonsProduceMoreAndFaster()
         {
             var workshop = NumberTests.Building<Workshop>(Game.Model<WorkshopModel>("Smelter"));
             workshop.UpgradableState.chanceForExtraProductionBonus = 2f;
-            var (robot, villager) = (new GameObject("Automaton").AddComponent<Automaton>(), new GameObject("Villager").AddComponent<Villager>());
+            var (robot, villager) = (NewAutomaton(), NewVillager());
             var calculator = new ProductionCalculator();
             var service = new EffectsService();
             // The villager gets 1 from the same workshop and the same 0f last argument, so the
@@ -51,17 +72,12 @@
             const string tooltip = "GameUI_WorkerSlot_AutomatonTooltip_Desc", other = "GameUI_Other";
             // Both keys get a stored English text, but only the tooltip key must answer something
             // else, so the mod replaces that one key and leaves the rest alone.
-            MB.Texts[(SystemLanguage.English, tooltip)] = "stored";
-            MB.Texts[(SystemLanguage.English, other)] = "stored";
-            // The finally removes both entries even when an assert fails, because MB.Texts is
-            // shared by every test.
-            try
+            WithStoredEnglishTexts("stored", new[] { tooltip, other }, () =>
             {
                 Assert.NotEqual("stored", MB.GetText(tooltip));
                 Assert.NotEmpty(MB.GetText(tooltip));
                 Assert.Equal("stored", MB.GetText(other));
-            }
-            finally { MB.Texts.Remove((SystemLanguage.English, tooltip)); MB.Texts.Remove((SystemLanguage.English, other)); }
+            });
             // The sprite is set, so the null icon comes from the patched GetIcon and not from an
             // empty field.
             var instant = new BaseInstantTask { icon = new Sprite() };
@@ -77,7 +93,7 @@
             Assert.Equal((null, "", 0f, Good.None), (brain.GetCurrentIcon(), brain.GetCurrentDescription(), brain.GetCurrentProgress(), brain.GetCurrentGood()));
             var needs = new FulfillNeeds();
             // The villager passed to SetUp is null, and that is the case CanStart must refuse.
-            needs.SetUp(null, brain, new ActorTaskState(ActorTaskType.Work));
+            needs.SetUp(null, brain, WorkState());
             Assert.False(needs.CanStart());
         }
 
@@ -93,12 +109,12 @@
             // In the true case the list holds one task, and the push should leave that task on
             // top.
             if (withTask) list.tasks.Add(task);
-            list.SetUp(new GameObject("Villager").AddComponent<Villager>(), brain, new ActorTaskState(ActorTaskType.Work));
+            list.SetUp(NewVillager(), brain, WorkState());
             brain.PushTask(list);
-            // The brain's stack is private, so Traverse reads it to peek at the top task.
-            var top = Traverse.Create(brain).Field("stack").GetValue<System.Collections.Generic.Stack<ActorTask>>().Peek();
+            // The brain's stack is private, so it is read as a private field to peek at the top task.
+            var top = PrivateField<System.Collections.Generic.Stack<ActorTask>>(brain, "stack").Peek();
             if (withTask) Assert.Same(task, top);
-            else Assert.Equal(ActorTaskType.Weak, Traverse.Create(Assert.IsType<IdleWait>(top)).Field("state").GetValue<ActorTaskState>().type);
+            else Assert.Equal(ActorTaskType.Weak, PrivateField<ActorTaskState>(Assert.IsType<IdleWait>(top), "state").type);
         }
     }
 }
